When a cost schedule refers to an entity that is missing from the dictionary, `ResolveReferences` sets that member to null, and a dangling entry in `TargetUsers` becomes a null slot. For a non-select member the same happens when the number is known but the stored object has the wrong type. The reference number is lost, so nobody can report the dangling reference or resolve it later. Such members and entries should remain unresolved references that still carry their number. References that can be resolved must resolve as they do today, and the order and count of `TargetUsers` must not change.

`ResolveReferences` handles each member of the cost schedule in the same way. If the member is not null and `IsReference()` is true, it reads `ObjectReference.ReferenceIndex` and asks the dictionary for that number. A known number leads to the stored object or, for a select type, to a new wrapper that resolves itself. An unknown number leads to the outer `else`, which assigns null to the member.

That `else` is the cause of the problem. Until that point the placeholder is the only thing that records which entity the schedule asks for. Once the member is null, the number is gone from the object. A schedule whose `SubmittedBy` points at a missing entity then looks exactly like a schedule that has no `SubmittedBy` at all, although the first is a broken link and the second is probably a legitimate omission.

There is a second route to the same loss. In the branch where `IsSelectType()` is false, the dictionary value goes through an `as` cast to the member's type and the result is assigned directly. If the number is known but the stored object is of another type, the cast gives null, and the member is overwritten with it. The number disappears just as silently, so repairing only the outer `else` would leave half of the fault in place.

Take a `Status` placeholder with `ReferenceIndex` 45 and a dictionary without the key 45. Today `ContainsKey(45)` is false, so `Status` becomes null and 45 cannot be recovered from the schedule. With the new lines, if the placeholder is not a select type, the lookup finds nothing and hands back the placeholder it was given. If it is a select type, the `ContainsKey` condition fails and nothing is assigned. Either way `Status.IsReference()` is still true and the index is still 45.

`TargetUsers` has the same weakness in another form. Each entry starts from a local `item` set to null, which is filled only if the number is known, and then the slot is overwritten with `item`. For references 7, 8 and 9 where only 8 is missing, the list ends up as an actor, null and another actor. A caller that loops over the list and uses each entry without a check fails on the middle one, and cannot tell which user was meant.

In the list I start `item` from the existing entry instead of null. The slot is still overwritten by the `RemoveAt` and `Insert` pair, but for the missing 8 it is overwritten with the same placeholder. The result for 7, 8 and 9 is actor, placeholder with index 8, actor. The length stays 3 and the positions stay as they are, which is the property the comment above the loop already promises.

For the type check I want one small private helper, `FindStoredObject`. It takes the dictionary, the placeholder and the number, and it returns the stored object if that object is of the placeholder's type, otherwise the placeholder itself. It needs only a `class` constraint, because the `as` cast is the only thing it does with the type parameter. It therefore assumes nothing about where `IsReference` or `ObjectReference` are declared, and type inference takes the member's type from the argument.

I considered pulling the whole member rule into one generic method, including the select branch. That method would have to construct a wrapper from an integer and call `ResolveReferences` on it through a type parameter, so it would need a factory delegate and a constraint on a base type. I would have to check first which class declares those members. Keeping the select branch at each member is a little repetitive, but it relies only on calls that are already made there in the same form.

With the missing case handled in the helper, the outer `ContainsKey` test no longer needs to surround both branches. I let each member ask about `IsSelectType()` first and keep `ContainsKey` as the condition of the select branch only. A select with a known number is still replaced by a wrapper built from `itemReferenceNumber`, which then resolves itself. I leave that path alone, so whatever the wrapper does with a stored object that does not fit its select remains its own affair.

Another option is to keep assigning null and to collect the lost numbers in a separate list on the schedule. That would spare callers who test for null, but it would split one fact over two places, and a caller would have to match numbers back to members. The placeholder already exists for exactly this state and already carries the number, so keeping it is the more direct answer.

The visible consequence needs to be stated plainly. After resolution, a member or list entry that cannot be resolved is no longer null, so a null test alone does not prove that usable data is present. Callers that care should also look at `IsReference()`. Whether any caller relies on null meaning a dangling reference still has to be checked. I think the change is right even so, because null currently hides a defect in the data.

Keeping the placeholder also makes a later attempt possible. If `ResolveReferences` runs a second time with a dictionary that now contains 45, `Status` still passes the `IsReference()` check and is looked up again. Today the first run sets it to null, and the second run skips it because of the null check. Nothing new is needed for this, since the guard at the top of each member already lets a remaining placeholder through.

Two comments would become false and have to be corrected together with the code. The one above `SubmittedBy` says that an unknown number clears the member to null, and the one above the `TargetUsers` loop says that it leaves null at that index. The short remark beside the local `item` also speaks of null. All three should describe the placeholder that stays, and the first two should mention the mismatched type as well, because that case is the easier one to forget.

A test should cover each member with an unknown number and assert that `IsReference()` is true and that `ReferenceIndex` has its original value. For a non-select member, it should also store an object of the wrong type under the number and expect the same outcome. For `TargetUsers` it should mix known and unknown numbers and check count, order and the index of the remaining placeholder. Finally, a known number must still give the stored object or a wrapper, and a second call with a fuller dictionary must resolve what the first call could not.

@@ -116,6 +116,17 @@
 
 
 
+		// Returns the stored object for the number, or the placeholder itself when the number is
+		// unknown or the stored object is of another type.
+		private static T FindStoredObject<T>(Dictionary<int, Mirilix.IFC.Base.IFCBasicObject> objectDictionary, T placeholder, int referenceNumber)
+			where T : class
+		{
+			Mirilix.IFC.Base.IFCBasicObject storedObject = null;
+			if (false == objectDictionary.TryGetValue(referenceNumber, out storedObject))
+				return placeholder;
+			return (storedObject as T) ?? placeholder;
+		}
+
 		public override void ResolveReferences(Dictionary<int, Mirilix.IFC.Base.IFCBasicObject> objectDictionary)
 		{
 			if (null == objectDictionary)
@@ -126,57 +137,43 @@
 			int itemReferenceNumber = 0;
 
 			// A placeholder whose number is in the dictionary takes the stored object, or for a
-			// select type a new wrapper that resolves itself; an unknown number clears the member
-			// to null.
+			// select type a new wrapper that resolves itself. With an unknown number, or a stored
+			// object of the wrong type for a non-select member, the placeholder stays, so the
+			// number is not lost.
 			if ((null != this.SubmittedBy) && this.SubmittedBy.IsReference())
 			{
 				itemReferenceNumber = this.SubmittedBy.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(itemReferenceNumber))
-				{
-					if (false == this.SubmittedBy.IsSelectType())
-						this.SubmittedBy = objectDictionary[itemReferenceNumber] as Mirilix.IFC.IfcActorSelect;
-					else
-					{
-						this.SubmittedBy = new Mirilix.IFC.IfcActorSelect(itemReferenceNumber);
-						this.SubmittedBy.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-					this.SubmittedBy = null;
+				if (false == this.SubmittedBy.IsSelectType())
+					this.SubmittedBy = FindStoredObject(objectDictionary, this.SubmittedBy, itemReferenceNumber);
+				else if (objectDictionary.ContainsKey(itemReferenceNumber))
+				{
+					this.SubmittedBy = new Mirilix.IFC.IfcActorSelect(itemReferenceNumber);
+					this.SubmittedBy.ResolveReferences(objectDictionary);
+				}
 			}
 
 			if ((null != this.PreparedBy) && this.PreparedBy.IsReference())
 			{
 				itemReferenceNumber = this.PreparedBy.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(itemReferenceNumber))
-				{
-					if (false == this.PreparedBy.IsSelectType())
-						this.PreparedBy = objectDictionary[itemReferenceNumber] as Mirilix.IFC.IfcActorSelect;
-					else
-					{
-						this.PreparedBy = new Mirilix.IFC.IfcActorSelect(itemReferenceNumber);
-						this.PreparedBy.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-					this.PreparedBy = null;
+				if (false == this.PreparedBy.IsSelectType())
+					this.PreparedBy = FindStoredObject(objectDictionary, this.PreparedBy, itemReferenceNumber);
+				else if (objectDictionary.ContainsKey(itemReferenceNumber))
+				{
+					this.PreparedBy = new Mirilix.IFC.IfcActorSelect(itemReferenceNumber);
+					this.PreparedBy.ResolveReferences(objectDictionary);
+				}
 			}
 
 			if ((null != this.SubmittedOn) && this.SubmittedOn.IsReference())
 			{
 				itemReferenceNumber = this.SubmittedOn.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(itemReferenceNumber))
-				{
-					if (false == this.SubmittedOn.IsSelectType())
-						this.SubmittedOn = objectDictionary[itemReferenceNumber] as Mirilix.IFC.IfcDateTimeSelect;
-					else
-					{
-						this.SubmittedOn = new Mirilix.IFC.IfcDateTimeSelect(itemReferenceNumber);
-						this.SubmittedOn.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-					this.SubmittedOn = null;
+				if (false == this.SubmittedOn.IsSelectType())
+					this.SubmittedOn = FindStoredObject(objectDictionary, this.SubmittedOn, itemReferenceNumber);
+				else if (objectDictionary.ContainsKey(itemReferenceNumber))
+				{
+					this.SubmittedOn = new Mirilix.IFC.IfcDateTimeSelect(itemReferenceNumber);
+					this.SubmittedOn.ResolveReferences(objectDictionary);
+				}
 			}
 
 			// Status and the later single members follow the same rule, each independently of the
@@ -184,18 +181,13 @@
 			if ((null != this.Status) && this.Status.IsReference())
 			{
 				itemReferenceNumber = this.Status.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(itemReferenceNumber))
-				{
-					if (false == this.Status.IsSelectType())
-						this.Status = objectDictionary[itemReferenceNumber] as Mirilix.IFC.IfcLabel;
-					else
-					{
-						this.Status = new Mirilix.IFC.IfcLabel(itemReferenceNumber);
-						this.Status.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-					this.Status = null;
+				if (false == this.Status.IsSelectType())
+					this.Status = FindStoredObject(objectDictionary, this.Status, itemReferenceNumber);
+				else if (objectDictionary.ContainsKey(itemReferenceNumber))
+				{
+					this.Status = new Mirilix.IFC.IfcLabel(itemReferenceNumber);
+					this.Status.ResolveReferences(objectDictionary);
+				}
 			}
 
 
@@ -203,23 +195,20 @@
 			{
 				int nCount = this.TargetUsers.Count;
 				// Entries are replaced in place by index, so the order and count of TargetUsers
-				// are kept; an unknown number leaves null at that index instead of removing the
-				// entry.
+				// are kept; an unknown number, or a stored object of the wrong type for a
+				// non-select entry, leaves the placeholder at that index.
 				for (int kCounter = 0; kCounter < nCount; kCounter++)
 					if ((null != this.TargetUsers[kCounter]) && (this.TargetUsers[kCounter].IsReference()))
 					{
 						itemReferenceNumber = this.TargetUsers[kCounter].ObjectReference.ReferenceIndex;
-						// Stays null when the number is not in the dictionary.
-						Mirilix.IFC.IfcActorSelect item = null;
-						if (objectDictionary.ContainsKey(itemReferenceNumber))
+						// Stays the placeholder when the reference cannot be resolved.
+						Mirilix.IFC.IfcActorSelect item = this.TargetUsers[kCounter];
+						if (false == item.IsSelectType())
+							item = FindStoredObject(objectDictionary, item, itemReferenceNumber);
+						else if (objectDictionary.ContainsKey(itemReferenceNumber))
 						{
-							if (false == this.TargetUsers[kCounter].IsSelectType())
-								item = objectDictionary[itemReferenceNumber] as Mirilix.IFC.IfcActorSelect;
-							else
-							{
-								item = new Mirilix.IFC.IfcActorSelect(itemReferenceNumber);
-								item.ResolveReferences(objectDictionary);
-							}
+							item = new Mirilix.IFC.IfcActorSelect(itemReferenceNumber);
+							item.ResolveReferences(objectDictionary);
 						}
 						// Removing and then inserting at the same index overwrites that slot.
 						this.TargetUsers.RemoveAt(kCounter);
@@ -231,35 +220,25 @@
 			if ((null != this.UpdateDate) && this.UpdateDate.IsReference())
 			{
 				itemReferenceNumber = this.UpdateDate.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(itemReferenceNumber))
-				{
-					if (false == this.UpdateDate.IsSelectType())
-						this.UpdateDate = objectDictionary[itemReferenceNumber] as Mirilix.IFC.IfcDateTimeSelect;
-					else
-					{
-						this.UpdateDate = new Mirilix.IFC.IfcDateTimeSelect(itemReferenceNumber);
-						this.UpdateDate.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-					this.UpdateDate = null;
+				if (false == this.UpdateDate.IsSelectType())
+					this.UpdateDate = FindStoredObject(objectDictionary, this.UpdateDate, itemReferenceNumber);
+				else if (objectDictionary.ContainsKey(itemReferenceNumber))
+				{
+					this.UpdateDate = new Mirilix.IFC.IfcDateTimeSelect(itemReferenceNumber);
+					this.UpdateDate.ResolveReferences(objectDictionary);
+				}
 			}
 
 			if ((null != this.ID) && this.ID.IsReference())
 			{
 				itemReferenceNumber = this.ID.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(itemReferenceNumber))
-				{
-					if (false == this.ID.IsSelectType())
-						this.ID = objectDictionary[itemReferenceNumber] as Mirilix.IFC.IfcIdentifier;
-					else
-					{
-						this.ID = new Mirilix.IFC.IfcIdentifier(itemReferenceNumber);
-						this.ID.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-					this.ID = null;
+				if (false == this.ID.IsSelectType())
+					this.ID = FindStoredObject(objectDictionary, this.ID, itemReferenceNumber);
+				else if (objectDictionary.ContainsKey(itemReferenceNumber))
+				{
+					this.ID = new Mirilix.IFC.IfcIdentifier(itemReferenceNumber);
+					this.ID.ResolveReferences(objectDictionary);
+				}
 			}
 
 			// PredefinedType is checked last and, like the others, changes only when it is a
@@ -267,18 +246,13 @@
 			if ((null != this.PredefinedType) && this.PredefinedType.IsReference())
 			{
 				itemReferenceNumber = this.PredefinedType.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(itemReferenceNumber))
-				{
-					if (false == this.PredefinedType.IsSelectType())
-						this.PredefinedType = objectDictionary[itemReferenceNumber] as Mirilix.IFC.IfcCostScheduleTypeEnum;
-					else
-					{
-						this.PredefinedType = new Mirilix.IFC.IfcCostScheduleTypeEnum(itemReferenceNumber);
-						this.PredefinedType.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-					this.PredefinedType = null;
+				if (false == this.PredefinedType.IsSelectType())
+					this.PredefinedType = FindStoredObject(objectDictionary, this.PredefinedType, itemReferenceNumber);
+				else if (objectDictionary.ContainsKey(itemReferenceNumber))
+				{
+					this.PredefinedType = new Mirilix.IFC.IfcCostScheduleTypeEnum(itemReferenceNumber);
+					this.PredefinedType.ResolveReferences(objectDictionary);
+				}
 			}
 		}
 	}
